SAMPLE_DIAGNOSTICS gives callers Code and Name only as separate raw fields, and the only lookup it offers is by primary key. A form that already holds a list of samples has no shared way to find the one whose code or name the user typed.

We want the entity to select samples from such a list by entered text, ignoring case and surrounding spaces. All words must be found in the code or the name. An exact code match wins over partial ones, blank text keeps every sample, and list order is preserved. Existing members keep working as they do.

The Code getter casts this.Fields[aCode] to StringField and returns the field object itself. That suits data binding and path building, but it says nothing about how a code is compared with text a person has typed. The lookup that takes a key, GetInstance, passes its primaryKey argument straight to BaseObject or to the apartment. So the class can find a sample whose identifier is known, but it cannot find one by what is printed on a form or a label.

The need is real in the program around this class. SampleDiagnosticsForm binds text boxes to both siaName and siaCode, so people enter both values by hand, and AppointmentSelectorForm keeps a public List of SAMPLE_DIAGNOSTICS. Any form that wants to narrow such a list has to write its own comparison, and two forms would probably end up with different rules for case, spaces and missing codes.

Take three samples: code "10" named "Кровь венозная", code "100" named "Моча суточная", and code "210" named "Кровь капиллярная". If the user types " 10 ", a plain comparison of the text in Code with that input is false for all three, because of the spaces. Passing " 10 " to the GetInstance shown here does not help either, since the string binds to the object parameter and is treated as a primary key.

I split the rule into three public members. HasCode answers whether one sample carries exactly this code. MatchesSearchText answers whether one sample fits a free-text filter. SelectByText applies both to a sequence of samples and returns a List. A form that filters row by row can use the instance methods alone, while a form with a loaded list calls the static one.

Searching in memory is a deliberate choice. The class already publishes step strings for building paths, so a criterion sent to the data layer would be the obvious alternative. However, the rule that an exact code beats partial matches would need two queries, and the word rule would need a condition assembled for each word. The target here is a list that is already loaded, so a second trip to storage buys nothing. A form that has not loaded its samples still needs a criterion of its own.

HasCode reads the sample's code through a small helper, ReadText, which returns an empty string for a null field and trimmed text otherwise. If the sample has no code, the method returns false, and it also returns false for a null argument. A blank argument needs no separate test: it trims to an empty string, which cannot equal a non-empty code. This matters because two missing codes must never count as a match.

MatchesSearchText splits the text on whitespace and requires each word to occur in the code or in the name. The words do not have to come from the same field. With the three samples, "кровь 2" selects only the one with code "210": "кровь" is found in two names, but "2" occurs in neither the code nor the name of the first of them. Requiring the whole text as one substring would reject this input, although it is a natural way to type.

Blank text is where the two instance methods intentionally differ. As a filter, blank text means that nothing has been typed yet, so MatchesSearchText returns true and the whole list stays on screen. As a code, blank text identifies nothing, so HasCode returns false. SelectByText therefore gets an empty list of exact hits and returns every sample, for null as well as for spaces.

SelectByText gathers exact and partial matches in a single pass and prefers the exact ones. For " 10 " the partial list holds all three samples, because "10" is a substring of "10", "100" and "210". The exact list holds only the first sample, so that one is returned. Without the preference, a short code could never be picked unambiguously whenever a longer code contains it. The cost is that a sample whose name merely contains "10" is left out when the code "10" exists, and I accept that because a full code is the more specific input.

It returns a List and not a single sample because nothing in these lines promises that codes are unique. If two samples carry the same code, the caller receives both and can let the user choose; returning the first would hide the conflict. Both lists are filled in the order of the input, so a form that has already sorted its samples keeps that order.

For the comparison I use StringComparison.OrdinalIgnoreCase and keep it in one private constant beside the field names, so that code equality and word search cannot drift apart. It ignores case for Cyrillic as well as Latin letters, and the result does not depend on the culture of the workstation. It does not treat "е" and "ё" as equal. Folding those would be a separate decision about how names are spelled, so I leave it out.

The helper relies on StringField having IsNull and Value, which is probably how the rest of the program reads these fields. I pass Value through Convert.ToString, so the helper works whether Value is declared as String or as object. Name is probably a StringField just like Code, and the compiler will confirm that at once. The only new import is System.Collections.Generic, for List and IEnumerable.

Compatibility is simple, since the class only gains members. The Code getter and the GetInstance method beside the new code keep their bodies, and no existing constant changes its value, so the forms that build paths from the step strings are unaffected. It still has to be checked that the base classes do not already declare members with the new names. A clash would probably show up as a hiding warning, and I chose specific names to make one unlikely.

A test should use those three samples and pin down the selection for " 10 ", "кровь 2", null and a run of spaces. It should also cover a sample with a null code, which HasCode must reject for any argument but which can still be found by name. Two samples sharing one code should both come back, in input order. Finally, text that matches nothing should give an empty list and not null, so that a form can bind the result directly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using VCLib.Entities;
 using VCLib.Common;
@@ -12,6 +13,7 @@
 {
 	/// <summary>
 	/// Образец для исследования объект.
+	/// Поиск среди уже загруженных образцов по коду и наименованию выполняет SelectByText.
 	/// </summary>
 	[Serializable]
 	public class SAMPLE_DIAGNOSTICS: AKUZDataObject
@@ -48,6 +50,11 @@
       /// </summary>
       public const String cMedicalServiceSampleLinkMedicaments = "MedicalServiceSampleLinkMedicaments";
 
+      /// <summary>
+      /// Способ сравнения кода и наименования с введенным текстом
+      /// </summary>
+      private const StringComparison SearchComparison = StringComparison.OrdinalIgnoreCase;
+
       #endregion
 
       /// <summary>
@@ -160,6 +167,21 @@
       }
 
       /// <summary>
+      /// Проверяет, совпадает ли код образца с указанным без учета регистра и крайних пробелов
+      /// </summary>
+      /// <param name="code">Искомый код</param>
+      /// <returns>false, если искомый код пуст или у образца нет кода</returns>
+      public bool HasCode(String code)
+      {
+         // A sample without a code never matches, not even a blank argument.
+         String sampleCode = ReadText(this.Code);
+         if (code == null || sampleCode.Length == 0)
+            return false;
+
+         return String.Equals(sampleCode, code.Trim(), SearchComparison);
+      }
+
+      /// <summary>
       /// Индекс Исследования
       /// Индекс ResearchSampless
       /// </summary>
@@ -185,6 +207,50 @@
             // the same way as ResearchSampless.
             return ( PriteTra.Common.Collections.ChildList ) this.Fields[cMedicalServiceSampleLinkMedicaments];
          }
+      }
+
+      #endregion
+
+      #region Поиск по тексту
+
+      /// <summary>
+      /// Проверяет, подходит ли образец под введенный текст.
+      /// Каждое слово текста должно встретиться в коде или в наименовании.
+      /// </summary>
+      /// <param name="text">Введенный текст</param>
+      /// <returns>true, если найдены все слова или текст пуст</returns>
+      public bool MatchesSearchText(String text)
+      {
+         // Blank text is an empty filter, so it keeps every sample.
+         if (String.IsNullOrWhiteSpace(text))
+            return true;
+
+         String sampleCode = ReadText(this.Code);
+         String sampleName = ReadText(this.Name);
+
+         // Every word has to be found, but one may come from Code and another from Name.
+         // A null separator array makes Split break the text on whitespace.
+         foreach (String word in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+         {
+            if (sampleCode.IndexOf(word, SearchComparison) < 0
+               && sampleName.IndexOf(word, SearchComparison) < 0)
+               return false;
+         }
+
+         return true;
+      }
+
+      /// <summary>
+      /// Возвращает текст поля без крайних пробелов
+      /// </summary>
+      /// <param name="field">Поле объекта</param>
+      /// <returns>Пустая строка, если значение поля не задано</returns>
+      private static String ReadText(StringField field)
+      {
+         if (field.IsNull)
+            return String.Empty;
+
+         return Convert.ToString(field.Value).Trim();
       }
 
       #endregion
@@ -220,6 +286,31 @@
             return (SAMPLE_DIAGNOSTICS)apartment.GetInstance(SAMPLE_DIAGNOSTICS._Entity, primaryKey);
       }
 
+      /// <summary>
+      /// Отбирает образцы по введенному тексту, сохраняя их исходный порядок
+      /// </summary>
+      /// <param name="samples">Образцы, среди которых ведется поиск</param>
+      /// <param name="text">Код, часть кода или слова из наименования</param>
+      /// <returns>Образцы с точно совпавшим кодом, а если таких нет - все подходящие под текст</returns>
+      public static List<SAMPLE_DIAGNOSTICS> SelectByText(
+         IEnumerable<SAMPLE_DIAGNOSTICS> samples, String text)
+      {
+         List<SAMPLE_DIAGNOSTICS> exact = new List<SAMPLE_DIAGNOSTICS>();
+         List<SAMPLE_DIAGNOSTICS> matched = new List<SAMPLE_DIAGNOSTICS>();
+
+         foreach (SAMPLE_DIAGNOSTICS sample in samples)
+         {
+            if (sample.HasCode(text))
+               exact.Add(sample);
+
+            if (sample.MatchesSearchText(text))
+               matched.Add(sample);
+         }
+
+         // A full code is the more specific input: "10" must not offer 100 and 210 beside 10.
+         return exact.Count > 0 ? exact : matched;
+      }
+
       #endregion
 
       #region Статические свойства
